The listing tests stop checking as soon as the third album exists, so the fourth album, made in a folder whose name needs a URL form, is never seen in either listing. Nothing checks an account with no albums either. Both listings should be shown to walk every page to the end and to give back empty results when the account has no albums.

The stand-in server is built with a page size of 1, so each album takes one page. That makes the first test a paging test. It lists after three albums and checks the names, the folder paths and the creation order. It then creates a fourth album in "party photos!/2026", checks only its WebUrl and ends there. Whether the listings reach a fourth page, and how a hyphenated folder URL shows up in the "name::folder path" form, is never checked. The other end is open too. No test lists an account that has no albums, so an empty first page is never exercised. With one album per page, that is the case most likely to go wrong, for example by failing on an empty page or by paging forever.

I keep the fourth album in a local, third, rather than creating another one. That way the existing WebUrl assertion stays the same and only gains a variable. After it, I list again with both calls. GetAlbumNames should now hold 4 entries, and third.Uri should map to "/Party-photos-/2026/Third;Third". That follows the pattern the test already checks for "/Events/2026/Second;Second", the URL path followed by the name. GetAlbumWithFolderNames should give the keys in creation order: party, second, atRoot, third. third should map to "Third::/Party-photos-/2026". That is the folder's URL path, the same way "Summer Party!" maps to "Summer Party!::/Events/2026". Under the present lines the fourth album never appears in a listing. Under the new ones, a client that stopped one page early would fail on the count of 4 or on the key order.

For the empty account, a separate test fits better than squeezing a call in before the first album is created. xUnit builds a new class instance, and so a fresh server on the same port, for every test, so a new test starts with no albums. Asserting Assert.Empty on both GetAlbumNames and GetAlbumWithFolderNames is enough. Both results are dictionaries and so enumerable, which Assert.Empty accepts, and the test uses only the default _api with the right credentials. I am not asserting anything about the server's page markers themselves, only what the client hands back, so the test does not depend on how the stand-in reports its last page.

Edge cases I keep in mind: the existing assertions on the three-album listing stay exactly as they are. The new checks come after them and use new variable names, allNames and allWithFolders, so nothing earlier is shadowed or loosened. The new method goes before the upload test, so it sits next to the other listing test. The folder-name comment above the fourth album still holds, since the WebUrl check it describes is unchanged.

Nothing outside the test file changes. The tests pin down three things. Listing covers every page, including the one that holds only the newest album. The folder part of a hyphenated URL is reported as the URL path. An empty account yields empty maps from both calls.

@@ -47,7 +47,26 @@
         Assert.Equal("Loose::/", withFolders[atRoot.Uri]);
 
         // a folder name with spaces and punctuation gets a URL name, as an album name does
-        Assert.Equal("http://127.0.0.1:18734/Party-photos-/2026/Third", _api.CreateAlbumUrlWithFolder("party photos!/2026", "Third", "Public").WebUrl);
+        SmugMugAlbum third = _api.CreateAlbumUrlWithFolder("party photos!/2026", "Third", "Public");
+        Assert.Equal("http://127.0.0.1:18734/Party-photos-/2026/Third", third.WebUrl);
+
+        // a fresh listing walks one page further and ends with the newest album, its folder
+        // given by its URL path
+        var allNames = _api.GetAlbumNames();
+        Assert.Equal(4, allNames.Count);
+        Assert.Equal("/Party-photos-/2026/Third;Third", allNames[third.Uri]);
+        var allWithFolders = _api.GetAlbumWithFolderNames();
+        Assert.Equal(new[] { party.Uri, second.Uri, atRoot.Uri, third.Uri }, allWithFolders.Keys.ToArray());
+        Assert.Equal("Third::/Party-photos-/2026", allWithFolders[third.Uri]);
+    }
+
+    [Fact]
+    public void AnAccountWithoutAlbumsListsNothing()
+    {
+        // With no album on the server the very first page is empty; both listings give back
+        // empty maps.
+        Assert.Empty(_api.GetAlbumNames());
+        Assert.Empty(_api.GetAlbumWithFolderNames());
     }
 
     [Fact]
